The CustomDrags helpers that take a view off the scene (ViewRemover, FlowerHolder and ToiletPaperState) each spell out the same two-step removal: hide the view and flag an object as destroyed, then destroy the view later. Only one copy explains the delay, and the one real difference, which object gets flagged, is easy to miss among the repeated lines. Rewrite them so the removal sequence is stated once and each helper shows only what is particular to it. Code that creates and uses these helpers must keep working unchanged, with the same object flagged in each case.

Three nested classes in CustomDrags do one job. ViewRemover, FlowerHolder and ToiletPaperState each hold an ObjectView, each have a Remove that sets the normalized opacity to 0 and sets Destroyed on an object, and each have a HandleDestroyed that calls View.Destroy(). FlowerHolder and ToiletPaperState are identical apart from their names. The file header already describes this as one behaviour shared by the removal helpers, but the code states it three times.

The repetition matters because this is a small protocol rather than a single call. Remove must not release the view; it only hides it and marks the data, and the release belongs to HandleDestroyed. Only ViewRemover carries a comment saying so. Someone reading FlowerHolder or ToiletPaperState sees a Remove that never destroys anything and has to work out for themselves that this is intended. Any later adjustment to the sequence has to be made three times and kept in step by hand.

There is one real difference between the copies, and it is buried. ViewRemover has a second field, DataObject, and flags that, while the other two flag View.Object. In the present layout this shows up as one line among many that look alike. A hasty merge could easily treat the three as the same and flag the wrong object in one of them, so whatever I do has to make that difference more prominent, not less.

My plan is a private abstract base, RemovalHelper, that owns the View field, Remove and HandleDestroyed. Remove sets the opacity to 0 and then calls a protected virtual FlagDestroyed, whose default body sets View.Object.Destroyed to true. FlowerHolder and ToiletPaperState inherit that as it stands. ViewRemover keeps its DataObject field and overrides FlagDestroyed to mark that object instead.

The obvious alternative is to collapse everything into one class, for instance by using ViewRemover everywhere and passing View.Object as the data object. I reject that because the other names are in use: the garden code creates a FlowerHolder and the hanger rail code creates a ToiletPaperState, both with parameterless constructors. Dropping those names would force changes elsewhere for no gain in behaviour. It would also make every creator supply a second reference that two of the three helpers can already find through the view.

Another option is a pair of static methods that take the view and the object, with the three classes forwarding to them. That shares the statements but leaves three fields, three Remove methods and three HandleDestroyed methods in place, so most of the repetition survives as forwarding. Since the classes already have the same shape, inheritance describes them better, and a class with nothing special about it can be nearly empty.

I also consider having the base expose the object to be flagged as a property rather than having a method do the flagging. That works if View.Object is usable as DHObject, as DataObject is, which is probably the case, but the lines here do not show the declared type of View.Object. A method that performs the assignment needs no common type, so it asks nothing new of ObjectView, and the override reads as the plain statement it replaces.

Concretely, take a ViewRemover whose view is fully opaque, whose View.Object is an object A, and whose DataObject is a different object B with Destroyed false. Today Remove leaves the opacity at 0, B.Destroyed true and A untouched. With the base in place, Remove sets the opacity to 0 and the overridden FlagDestroyed sets B.Destroyed to true, and A is still untouched. If the override were forgotten, A would be flagged and B would stay false, which is exactly the mistake to guard against.

For a FlowerHolder whose view wraps A, today's Remove sets the opacity to 0 and A.Destroyed to true, and a later HandleDestroyed(true) or HandleDestroyed(false) destroys the view either way, because the argument is never read. Under the base the results are the same: the default FlagDestroyed marks A, and HandleDestroyed still ignores its parameter. ToiletPaperState behaves identically. I keep the bool parameter because the callers probably hand this method over as a callback that expects it.

Order and failure are worth checking as well. In all three helpers the opacity is set before the flag, and the base keeps that order. If a ViewRemover is used without a DataObject, the view is hidden first and the null reference then surfaces on the flagging statement, now one call deeper but of the same kind and at the same moment. I add no guard, since hiding a missing object would change what happens today and is no part of this work.

The fields need care for callers. View moves up into the base but stays a public field with the same name and type, so assigning it after construction or in an object initializer compiles just as before. Remove and HandleDestroyed stay internal instance methods with the same signatures, so direct calls and conversions to a delegate both resolve through inheritance. View is still read when the method runs rather than captured earlier, so a helper that gets its view after construction is fine.

The base stays private and nested, like the helpers, and is abstract because it has no use by itself. All three helpers remain sealed, so the only variation point is the one override. CustomDrags is a partial class, so I should check that no other part already declares a nested type named RemovalHelper; a clash is unlikely, and the build would report it at once.

Comments move along with the code. The explanation that removal only hides and marks, with the release coming later, belongs on the base, where it covers all three helpers. ViewRemover gets a comment about the thing that sets it apart, namely that it flags the supplied object and leaves View.Object alone. The two otherwise empty classes each get one line saying which object they flag, so that nobody takes them for unfinished. The header gains a sentence pointing to the shared base.

A test should pin down the flagging rule above all. For ViewRemover it should use two distinct objects and assert that DataObject ends up destroyed while View.Object does not, because a test with one shared object would pass even without the override. For FlowerHolder and ToiletPaperState it should assert that View.Object is flagged and the opacity is 0 after Remove, with the view not yet destroyed, and that HandleDestroyed destroys it whichever bool it receives.

@@ -3,7 +3,8 @@
  * target point) and exposing one method that repositions, rescales, hides or destroys that view.
  * The positioning helpers write through SetLogicalPosition, and DragContext also writes the result
  * back into the view's data object. The removal helpers work in two steps: Remove hides the view
- * and flags its object as destroyed, and HandleDestroyed then destroys the view itself.
+ * and flags its object as destroyed, and HandleDestroyed then destroys the view itself. Both steps
+ * live in RemovalHelper, and a helper that flags some other object overrides FlagDestroyed.
  * DateComparer orders DHObjects by a stored date value.
  */
 using System;
@@ -15,6 +16,35 @@
 	internal partial class CustomDrags
 	{
 		internal static CustomDrags GetInstance() { return Instance; }
+
+		/// <summary>
+		/// Base of the helpers that take a view off the scene. Remove only hides the view and flags
+		/// an object as destroyed. The view is released later, in HandleDestroyed.
+		/// </summary>
+		private abstract class RemovalHelper
+		{
+			public ObjectView View;
+
+			internal void Remove()
+			{
+				View.SetNormalizedOpacity(0f);
+				FlagDestroyed();
+			}
+
+			internal void HandleDestroyed(bool c)
+			{
+				View.Destroy();
+			}
+
+			/// <summary>
+			/// Flags the view's own object. Override this when the object to flag is held
+			/// separately from the view.
+			/// </summary>
+			protected virtual void FlagDestroyed()
+			{
+				View.Object.Destroyed = true;
+			}
+		}
 
 		private sealed class DragContext
 		{
@@ -50,25 +80,18 @@
 			}
 		}
 
-		private sealed class ViewRemover
-		{
-			public ObjectView View;
+		private sealed class ViewRemover : RemovalHelper
+		{
 			public DHObject DataObject;
 
 			/// <summary>
-			/// Only hides the view and marks the data object. The view is released later, in
-			/// HandleDestroyed.
-			/// </summary>
-			internal void Remove()
-			{
-				View.SetNormalizedOpacity(0f);
+			/// Flags the supplied data object and leaves View.Object alone. The two are not
+			/// assumed to be the same instance.
+			/// </summary>
+			protected override void FlagDestroyed()
+			{
 				DataObject.Destroyed = true;
 			}
-
-			internal void HandleDestroyed(bool c)
-			{
-				View.Destroy();
-			}
 		}
 
 		private sealed class FlowerContext
@@ -82,20 +105,9 @@
 			}
 		}
 
-		private sealed class FlowerHolder
-		{
-			public ObjectView View;
-
-			internal void Remove()
-			{
-				View.SetNormalizedOpacity(0f);
-				View.Object.Destroyed = true;
-			}
-
-			internal void HandleDestroyed(bool c)
-			{
-				View.Destroy();
-			}
+		private sealed class FlowerHolder : RemovalHelper
+		{
+			// Flags View.Object, as RemovalHelper does by default.
 		}
 
 		[Serializable]
@@ -149,20 +161,9 @@
 			}
 		}
 
-		private sealed class ToiletPaperState
-		{
-			public ObjectView View;
-
-			internal void Remove()
-			{
-				View.SetNormalizedOpacity(0f);
-				View.Object.Destroyed = true;
-			}
-
-			internal void HandleDestroyed(bool c)
-			{
-				View.Destroy();
-			}
+		private sealed class ToiletPaperState : RemovalHelper
+		{
+			// Flags View.Object, as RemovalHelper does by default.
 		}
 
 		private sealed class DragState
